The Administration tests only ever answer confirmation dialogs with Yes. Nothing checks what happens when a user thinks better of it. Declining a file delete, a bulk clean-up or a substitution-variable save should leave EPM exactly as it was. A regression here would quietly destroy repository files or overwrite variable values after the user said No.

Cover the No path of each of these three confirmations:
- After declining, the repository still holds its files and the list count is unchanged.
- The variables in EPM keep their values.
- No success message appears.

Each Administration job in this class except the snapshots is driven through its ribbon button. A `Play` timer answers the dialogs the job opens, and `Answer(title, button)` builds the usual step: it waits for a dialog with that title and clicks one of its buttons. Every use of `Answer` today passes "Yes" or "OK". So the three destructive confirmations, "Confirm Delete", "Confirm Bulk Delete" and the subvars "Confirm", are only ever tested on their accepting branch.

The declining branch is where the risk sits. Suppose a handler ignores the dialog result, or checks the wrong button. For example, it might test for anything but Cancel on a Yes/No box. Then a user who presses No still loses the file or overwrites the variable. None of the current tests would notice, because they all press Yes and expect the change.

I want one declining case per confirmation, each beside its accepting twin and built the same way. For the No tests, the thing I must know is that the dialog was actually shown and answered. Otherwise "nothing changed" passes trivially when, say, the Delete button was disabled and no confirmation ever came up.

So I add a small helper next to `Answer` that clicks the button and then runs a callback, which sets a `declined` flag. The existing tests already use this pattern inline in `SubVarsSaveEditedValuesAndMarkOverdue`, where the "Success" step sets `saved`. A named helper keeps the three new tests short. I give it its own name, `AnswerThen`, rather than overloading `Answer`, so the existing calls read exactly as before.

Timing follows what the accepting tests already rely on. In `FileRepositoryDeletesTheSelectedFile`, the test calls `Click(form, "Delete")` directly. The confirmation's modal loop runs inside that call, and the timer's posted step answers it there. So when `Click` returns, the dialog has been answered and the handler's synchronous part has finished, which is probably where it decides whether to delete.

For the declined delete that means no pumping is needed before asserting. `declined` must be true, and `status.Text` must still equal `before + " files found"`. The repository must still contain "Vision_Baseline.zip", and its count must still equal `before`.

With the stand-in's data this reads concretely. Call the initial count N, as `OpenRepository` measures it. Under Yes the existing test sees "N-1 files found". Under No the new test must still see "N files found" and N names.

The clean-up case needs one more step. The "Bulk Clean File Repository" dialog stays open after a declined confirmation, and `Click(form, "Cleanup")` would not return until it closes. The play therefore scans with 30 days as the accepting test does, waits for folder rows, and clicks Bulk Delete. It answers "Confirm Bulk Delete" with No. Once that dialog has gone, it closes the clean-up form, mirroring the final close step in the usage-report test.

The repository form may reload its list when the clean-up form closes. The accepting test only waits for the final count, so I do not assume either way. I pump until the status reads `before + " files found"`, which holds whether or not a reload happens. I then assert that "outbox/Archive_2023.csv" and "outbox/DataExport_FY23.csv" are both still in the repository. These are the two files the accepting test sees removed, after its scan shows "outbox:2".

For substitution variables, I read CurYear and BudYear from EPM through `GetSubstitutionVariablesAsync("Vision")` before touching the form. I run this off the UI thread, as `RepositoryNames` does, for the same deadlock reason its comment gives.

I then edit the two values to "FY26" and "FY27" as the accepting test does, press Save Changes, and answer "Confirm" with No. After that:
- `declined` must be true.
- No "Success" form may be open.
- Both EPM values must equal what I read at the start.

To keep the check meaningful, I also assert that the initial BudYear is not already "FY27". Otherwise a decline that saved anyway would be indistinguishable from one that did nothing. The accepting test, which expects "FY27" only after saving, suggests this holds for the stand-in.

I considered making the declined tests only assert the absence of a success dialog or a status change. That is weaker than reading EPM itself. The accepting tests already go to the server through `RepositoryNames` and `GetSubstitutionVariablesAsync` for their final word, so the declining ones should too.

I also considered stopping the clean-up test after the scan and simply closing the form. That would not exercise the confirmation at all, and the confirmation is the point.

The "No" button is found by the same `Click` helper, which strips "&" and requires the button to be enabled. A Yes/No message box should offer it just as it offers "Yes". I also mend the class summary so it states that declining these confirmations leaves the repository and the variables as they were. Nothing in the existing tests changes, and no check is loosened.

@@ -17,7 +17,8 @@
     /// <summary>
     /// The Administration jobs: file repository and its clean-up, snapshots and OCI backups,
     /// substitution variables with where-used, EPM users and health, each from its ribbon button
-    /// (the snapshot view model where WPF cannot run).
+    /// (the snapshot view model where WPF cannot run); declining a delete, bulk delete or save
+    /// confirmation leaves the repository and the variables as they were.
     /// </summary>
     public class AdminTests
     {
@@ -30,6 +31,9 @@
 
         /// <summary>A step that clicks a button of a dialog once the dialog is open.</summary>
         private static (Func<bool>, Action) Answer(string title, string button) => (() => Open(title) != null, () => Click(Open(title), button));
+
+        /// <summary>A step that clicks a button of a dialog once the dialog is open, then notes it did.</summary>
+        private static (Func<bool>, Action) AnswerThen(string title, string button, Action then) => (() => Open(title) != null, () => { Click(Open(title), button); then(); });
 
         /// <summary>
         /// Plays a user through the dialogs a job opens: each tick posts the next step once it is
@@ -91,6 +95,27 @@
                     Assert.True(Stand.PumpUntil(() => status.Text == (before - 1) + " files found"));
                 }
                 Assert.DoesNotContain("Vision_Baseline.zip", RepositoryNames(client));
+            });
+        }
+
+        /// <summary>Declining the delete confirmation keeps the selected file, and the list still counts it.</summary>
+        [Fact]
+        public void FileRepositoryKeepsTheFileWhenDeleteIsDeclined()
+        {
+            WithSession((epm, client) =>
+            {
+                var (form, status, before) = OpenRepository(client);
+
+                var list = All(form).OfType<ListView>().Single();
+                list.Items.Cast<ListViewItem>().Single(i => (string)i.Tag == "Vision_Baseline.zip").Selected = true;
+                bool declined = false;
+                using (Play(AnswerThen("Confirm Delete", "No", () => declined = true)))
+                    Click(form, "Delete");
+
+                Assert.True(declined);
+                Assert.Equal(before + " files found", status.Text);
+                Assert.Contains("Vision_Baseline.zip", RepositoryNames(client));
+                Assert.Equal(before, RepositoryNames(client).Count);
             });
         }
 
@@ -128,6 +153,38 @@
             });
         }
 
+        /// <summary>Declining the bulk delete after a scan leaves the old files in the repository.</summary>
+        [Fact]
+        public void CleanupKeepsOldFilesWhenBulkDeleteIsDeclined()
+        {
+            WithSession((epm, client) =>
+            {
+                var (form, status, before) = OpenRepository(client);
+
+                ListView folders = null;
+                bool declined = false;
+                using (Play(
+                    (() => Open("Bulk Clean File Repository") != null, () =>
+                    {
+                        var clean = Open("Bulk Clean File Repository");
+                        All(clean).OfType<NumericUpDown>().Single().Value = 30;
+                        folders = All(clean).OfType<ListView>().Single();
+                        Click(clean, "Scan Repository");
+                    }),
+                    (() => folders?.Items.Count > 0, () => Click(Open("Bulk Clean File Repository"), "Bulk Delete")),
+                    AnswerThen("Confirm Bulk Delete", "No", () => declined = true),
+                    (() => declined && Open("Confirm Bulk Delete") == null, () => Open("Bulk Clean File Repository").Close())))
+                {
+                    Click(form, "Cleanup");
+                }
+
+                Assert.True(declined);
+                Assert.True(Stand.PumpUntil(() => status.Text == before + " files found"));
+                Assert.Contains("outbox/Archive_2023.csv", RepositoryNames(client));
+                Assert.Contains("outbox/DataExport_FY23.csv", RepositoryNames(client));
+            });
+        }
+
         /// <summary>
         /// The snapshot manager's view model (SnapshotManagerView is WPF): lists the LCM snapshots
         /// and the OCI backups, restores a backup under the suggested name, which then shows in the
@@ -196,6 +253,36 @@
                 Assert.Equal(DateTime.Now.Date, notes.GetMetadata("Vision", "ALL", "CurYear").LastModified?.ToLocalTime().Date);
                 Assert.Equal("Monthly", notes.GetMetadata("Vision", "ALL", "LegacyPeriod").MaintenanceTag);
                 Assert.Equal("Maintenance Overdue", Row("LegacyPeriod").Cells["Name"].ToolTipText);
+            });
+        }
+
+        /// <summary>Declining the save confirmation sends no edited value to EPM and shows no success message.</summary>
+        [Fact]
+        public void SubVarsDeclinedSaveLeavesEpmUnchanged()
+        {
+            WithSession((epm, client) =>
+            {
+                string Value(string name) =>
+                    (string)JObject.Parse(Task.Run(() => client.GetSubstitutionVariablesAsync("Vision")).Result)["items"].Single(v => (string)v["name"] == name)["value"];
+                string curYear = Value("CurYear"), budYear = Value("BudYear");
+                Assert.NotEqual("FY27", budYear);
+
+                new Ribbon().OnSubVars(null);
+                var form = Open("Substitution Variables");
+                var grid = All(form).OfType<DataGridView>().Single();
+                Assert.True(Stand.PumpUntil(() => grid.Rows.Count == 6));
+                DataGridViewRow Row(string name) => grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["Name"].Value == name);
+
+                Row("CurYear").Cells["Value"].Value = "FY26";
+                Row("BudYear").Cells["Value"].Value = "FY27";
+                bool declined = false;
+                using (Play(AnswerThen("Confirm", "No", () => declined = true)))
+                    All(form).OfType<Button>().Single(b => b.Text == "Save Changes").PerformClick();
+
+                Assert.True(declined);
+                Assert.Null(Open("Success"));
+                Assert.Equal(curYear, Value("CurYear"));
+                Assert.Equal(budYear, Value("BudYear"));
             });
         }
 
